When the quest window opens, or a kind is picked in the left column, the first quest of that kind is always selected, even if a later quest in the list is ready to be claimed. The same happens after a reward is claimed: the view is rebuilt on the first quest again. Players have to hunt for the claimable quest. A freshly opened window also always starts on the MAIN kind, even when MAIN has nothing to claim and another kind does. The window should land on a claimable quest when there is one. Designers should be able to turn this off in the inspector.

Today the default selection is made in Click_KindNode. When m_nCurMissionID is zero, it takes QuestData.Get_KindList for the kind and calls Click_ItemNode on element 0. The state of that quest plays no part. Every path that reaches a fresh selection runs through it. A user switching kinds goes in through OnClick_KindNode, which clears m_nCurMissionID first. ShowDefaultData clears m_nCurMissionID unconditionally before calling Click_KindNode. The reward chain has OnMsg_GetReward clearing the selection and asking for the list. That reply leads to a state request, and the state reply calls ShowDefaultData. So all three land on element 0.

ShowDefaultData also decides which kind opens. If m_eCurOpenKind is MAX, which OnHideWnd restores, it becomes MAIN. Then, if MAIN's list is empty, the first non-empty kind in enum order, eDefaultKind, is used. Nothing looks at quest states here either. A player whose only claimable quest sits in another kind opens the window on MAIN and sees nothing to do.

The fix is to choose a better default quest and, only on a fresh open, a better default kind. I want this behind a serialized bool, m_FocusClaimableQuest, defaulting to true. A prefab can then switch back to the old behaviour without code. With the bool cleared, every path must behave exactly as today.

I considered remembering the player's last selection across the state reply instead. OnMsg_StateChange calls ShowDefaultData, which throws away m_nCurMissionID, so that is an awkwardness too. It would not help after a claim, though. The claimed quest is no longer interesting, and what the player wants next is the next claimable one. Picking "first claimable, else first" inside the kind covers the claim chain, the open and the kind switch with one rule. It also needs no new state to survive the reply chain.

The core is two small helpers in the Tools region. GetFirstClaimableMission walks a quest ID list in order. It returns the first ID whose QuestData.GetQuestByID record has m_nState equal to QuestState_Claimable, or zero if none does. It skips IDs without server data rather than failing, and it tolerates a null list. GetDefaultMissionOfKind returns zero for a null or empty kind list. Otherwise it tries the claimable search when the option is set and falls back to missionList[0]. Zero is safe as "no quest" because m_nCurMissionID already uses zero for no selection throughout the class.

Click_KindNode then asks GetDefaultMissionOfKind and clicks the result if it is non-zero. This also removes the explicit null and count checks there, since the helper does them. The case of eDefaultKind being MAX when every kind is empty behaves as before: Get_KindList is called with that value just as it is now, and a null or empty list yields no click.

For the kind choice I compute isFreshOpen from m_eCurOpenKind being MAX before it is replaced with MAIN. I only look for another kind in that case. The state reply that follows the open, and the one after a claim, both find a kind already set. The player's chosen kind therefore stays put, and only the quest inside it moves. isSeekClaimable is true when the option is on, the open is fresh and MAIN holds no claimable quest. The loop over kinds already fetches each list to count it for RefreshKindState. I keep that list in a local and, while seeking, switch m_eCurOpenKind to the first kind whose list has a claimable quest, then stop seeking. A kind with a claimable quest is non-empty, so the existing check that follows the loop takes the branch that clicks m_eCurOpenKind. eDefaultKind and the kind-node refresh are unaffected. Doing the switch inside the loop keeps the kind scan in one pass.

One edge case is that the fresh-open decision uses whatever states QuestData holds at OnShowWnd time. The state request has only just been sent. If those states are stale, the kind chosen on open may not be the best one. When the reply arrives, the kind is no longer fresh and is kept. The quest inside it, however, is chosen again from the new states, because ShowDefaultData clears the selection and Click_KindNode chooses again. That relies on QuestData probably being updated from the state reply before OnMsg_StateChange runs. The existing comment on OnShowWnd, that the reply redraws "with fresh states", suggests it is, but that still has to be checked. I accept the stale-kind edge. Re-choosing the kind on the reply could yank the player away from a kind they clicked in the meantime.

Another edge is a claimable quest with server data but no local doc. Click_ItemNode logs and returns, leaving no selection. Today the same happens if element 0 lacks local data, so the failure mode is not new. I do not fall back to the next candidate, to avoid masking data errors.

The guide interacts well with this. If the guide quest is the claimable one in the open kind, it is now the one selected. Click_ItemNode then calls ShowNewGuideArrow with its claimable state, which points at the reward dock instead of marking it in the list.

An example under the present code: a kind list of 12 then 15, with 12 active and 15 claimable. Opening that kind selects 12. With the option on, the new code selects 15. With it off, 12 again. If neither is claimable, 12 either way. After claiming 15, the reply chain rebuilds. 15 is now claimed, so if 12 is also still not claimable, the view falls back to 12, as today.

A second example: a fresh open where MAIN lists only quest 12, active, and the kind with enum value 2 lists quest 30, claimable. Today the window opens on MAIN with 12 selected. With the option on, it opens kind 2 with 30 selected. If MAIN itself had a claimable quest, MAIN would stay. If the window was already showing kind 2 when a state reply arrived, nothing about the kind changes.

Comments that would become false need updating. These are the class header, the OnClick_KindNode note about "the first quest of the new kind", the Click_KindNode example about quest 12, the ShowDefaultData note that "the first quest of the kind is drawn again", and the OnMsg_GetReward note on the redraw. I also drop the trailing inline remark on the old element 0 click, since that click no longer exists. Public members and message handling stay the same. Tests that open the window through UIFlag.ui_quest keep compiling and get the same object.

A test should pin four things. The claimable quest is chosen over the first one when the option is on. The first quest is chosen when the option is off or nothing is claimable. A fresh open moves from a MAIN without claimables to the first claimable kind in enum order. A state reply while a kind is open never changes the kind.

@@ -2,8 +2,10 @@
  * Drives the quest window. It shows a column of quest kinds, the quests of the open kind, and a
  * detail and reward panel for the selected quest. Clicks go through Click_KindNode and
  * Click_ItemNode, which keep m_eCurOpenKind and m_nCurMissionID as the shared selection and
- * refresh the panels from QuestData. Server replies chain: a reward grant asks for the quest list,
- * the list reply asks for quest states, and the state reply rebuilds the default view. Alongside
+ * refresh the panels from QuestData. A kind opened without a selection lands on its first
+ * claimable quest when m_FocusClaimableQuest is set. Server replies chain: a reward grant asks for
+ * the quest list, the list reply asks for quest states, and the state reply rebuilds the default
+ * view, so after a claim the next claimable quest of the open kind is shown. Alongside
  * this, the new-player guide arrow moves between the reward button, close button, kind nodes and
  * scroll buttons, depending on where the guide quest sits and its state.
  */
@@ -64,6 +66,14 @@
     /// </summary>
     private QuestData.EKindType m_eCurOpenKind = QuestData.EKindType.MAX;
 
+    /// <summary>
+    /// When set, a kind opened without a selected quest lands on its first claimable quest instead
+    /// of its first quest, and a freshly shown window whose MAIN kind holds no claimable quest opens
+    /// the first kind that does. When cleared, the first quest of the kind and the MAIN kind on show
+    /// are used, as before.
+    /// </summary>
+    [SerializeField] private bool m_FocusClaimableQuest = true;
+
     #region Callback
     /*==============*/
 	private void Start () 
@@ -165,7 +175,8 @@
         }
 
         // Clicking the kind that is already open does nothing. Switching kinds clears the selected
-        // quest, so Click_KindNode picks the first quest of the new kind.
+        // quest, so Click_KindNode picks the default quest of the new kind: its first claimable
+        // quest when m_FocusClaimableQuest is set, otherwise its first quest.
         if (kindNode.KindType == m_eCurOpenKind)
         {
             return;
@@ -187,14 +198,16 @@
 
         Refresh_ItemList(eKindType);
 
-        // The first quest of the kind is picked only when no quest is selected. For a kind whose
-        // list is 12 then 15, quest 12 becomes the selection.
+        // The default quest of the kind is picked only when no quest is selected. With
+        // m_FocusClaimableQuest set, the first claimable quest wins; otherwise, or when none is
+        // claimable, the first quest does. For a kind whose list is 12 then 15 with only 15
+        // claimable, quest 15 becomes the selection; with the option cleared, quest 12 does.
         if (m_nCurMissionID == 0)
         {
-            List<ushort> missionList = QuestData.Get_KindList(eKindType);
-            if (missionList != null && missionList.Count > 0)
-            {
-                Click_ItemNode(missionList[0]); //默认单击第一个节点
+            ushort nDefaultMissionID = GetDefaultMissionOfKind(eKindType);
+            if (nDefaultMissionID != 0)
+            {
+                Click_ItemNode(nDefaultMissionID);
             }
         }
 
@@ -562,7 +575,8 @@
             // A non-zero result shows the error tip and leaves the selection alone. On zero, the
             // selection is cleared and the quest list is requested again; through
             // OnMsg_GetQuestList and OnMsg_StateChange this leads to a state request and a redraw.
-            // The reward popup then opens.
+            // The redraw keeps the open kind and selects its default quest, which with
+            // m_FocusClaimableQuest set is the next claimable one. The reward popup then opens.
             if (backMsg.m_nResult != 0)
             {
                 TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Quest_HaveRewardError"));
@@ -635,6 +649,52 @@
     #endregion
 
     #region Tools
+    /// <summary>
+    /// Returns the quest a kind opens on when nothing is selected, or 0 when the kind has no
+    /// quests. With m_FocusClaimableQuest set this is the first claimable quest in list order,
+    /// falling back to the first quest of the list.
+    /// </summary>
+    private ushort GetDefaultMissionOfKind(QuestData.EKindType eKindType)
+    {
+        List<ushort> missionList = QuestData.Get_KindList(eKindType);
+        if (missionList == null || missionList.Count == 0)
+        {
+            return 0;
+        }
+
+        if (m_FocusClaimableQuest)
+        {
+            ushort nClaimableID = GetFirstClaimableMission(missionList);
+            if (nClaimableID != 0)
+            {
+                return nClaimableID;
+            }
+        }
+        return missionList[0];
+    }
+
+    /// <summary>
+    /// Returns the first quest in the list whose server state is claimable, or 0 when there is
+    /// none. Quests without server data are skipped.
+    /// </summary>
+    private ushort GetFirstClaimableMission(List<ushort> missionList)
+    {
+        if (missionList == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < missionList.Count; i++)
+        {
+            QuestItem questItem = QuestData.GetQuestByID(missionList[i]);
+            if (questItem != null && questItem.m_nState == (byte)QuestState.QuestState_Claimable)
+            {
+                return missionList[i];
+            }
+        }
+        return 0;
+    }
+
     private void Refresh_ItemList(QuestData.EKindType eKindType)
     {
         // The list's kind is set even when the kind has no mission list. In that case the method
@@ -852,13 +912,20 @@
     private void ShowDefaultData()
     {
         //初始化要打开的Kind 和 选择的Mission列表
-        if (m_eCurOpenKind == QuestData.EKindType.MAX)
+        bool isFreshOpen = m_eCurOpenKind == QuestData.EKindType.MAX;
+        if (isFreshOpen)
         {
             // A closed window opens on the MAIN kind; otherwise the last open kind is kept. The
-            // selected quest is always cleared, so the first quest of the kind is drawn again.
+            // selected quest is always cleared, so the default quest of the kind is drawn again.
             m_eCurOpenKind = QuestData.EKindType.MAIN;
         }
         m_nCurMissionID = 0;
+
+        // On a fresh open with m_FocusClaimableQuest set, a MAIN kind without claimable quests
+        // gives way to the first kind, in enum order, that has one. A kind kept from earlier in
+        // this showing is never switched.
+        bool isSeekClaimable = m_FocusClaimableQuest && isFreshOpen
+                               && GetFirstClaimableMission(QuestData.Get_KindList(m_eCurOpenKind)) == 0;
 
         bool isFind = false;
         QuestData.EKindType eDefaultKind = QuestData.EKindType.MAX;
@@ -869,7 +936,8 @@
             // Each kind node is told whether it has quests and whether one is finished. The first
             // kind with quests, in enum order, becomes eDefaultKind; it stays MAX if every kind is
             // empty.
-            int kindCount = QuestData.Get_KindList(curKindType).Count;
+            List<ushort> kindList = QuestData.Get_KindList(curKindType);
+            int kindCount = kindList.Count;
 
             m_KindGroup.RefreshKindState(curKindType, kindCount != 0, QuestData.HasMissionFinishInKind(curKindType));
 
@@ -877,6 +945,12 @@
             {
                 eDefaultKind = curKindType;
                 isFind = true;
+            }
+
+            if (isSeekClaimable && GetFirstClaimableMission(kindList) != 0)
+            {
+                m_eCurOpenKind = curKindType;
+                isSeekClaimable = false;
             }
         }
 
